An object whose type uses DefaultTypeConverter can be expanded in the property grid, but its own row has no text, because the converter turns every value into nothing. Users have to open each nested object to tell one from another. A converter derived from this one should be able to name one property of the object whose value then serves as the row's text, formatted for the current culture. A property the grid hides for that object must not show up there. The row stays non-editable, and types that use the converter as it is keep today's behaviour.

DefaultTypeConverter has one real job, which is deciding which properties of an object the grid lists. Conversion is switched off completely: CanConvertTo answers false for every destination type, and ConvertTo returns null whatever it receives. The property grid gets the text of a row by asking the converter for a string, so an object behind this converter most likely appears as an expandable row with an empty value cell. With several such rows next to each other, nothing tells them apart until each one is opened.

The missing piece is a way to say which property identifies the object. The converter cannot guess it. Taking the first browsable property would depend on the order TypeDescriptor happens to return, and calling ToString on the value would often give nothing better than a type name. The author of a class knows whether its name, its number or its kind is the useful label, so that choice has to come from them.

I considered reading the standard DefaultProperty attribute from the object. It needs no new setting, but it already has a meaning in the grid, where it picks the property selected at first. Using it for the label as well would change the rows of any class that already carries it. DrawCar and DrawObject both attach DefaultTypeConverter directly through a TypeConverter attribute, and those classes should see no difference, so the feature has to be something a converter asks for.

A TypeConverter attribute that names a type cannot pass constructor arguments, so a derived converter is the natural carrier. I add a protected constructor that takes the property name, and a derived class with a parameterless constructor calls it with the name it wants. The existing public constructor keeps its empty body, which leaves the new field null, and null means no summary. I avoid a constructor taking a Type, because TypeDescriptor looks for exactly that signature when it creates converters and would start using it.

CanConvertTo and ConvertTo have to agree. Both test the same two things: a summary property has been named, and the destination is string. CanConvertTo then answers true, and ConvertTo returns the summary text. Every other combination still gives false and null. I write the test out in both methods instead of having ConvertTo call CanConvertTo, because a derived class may override CanConvertTo to admit another type, and the base ConvertTo should not answer that type with a summary string.

The reverse direction stays closed. CanConvertFrom goes on returning false, since a single label is not enough to rebuild an object, and that answer is what keeps the row from being editable. Its comment, however, says there is no conversion in either direction, which stops being true once a summary can be produced. I reword it so that it speaks only of conversion from text.

Visibility needs care. The listing loop skips a property that is not browsable, and when the object implements IPropertySupported it also skips any property that PropertySupport rejects. A label that ignored those rules would put on the parent row a value the grid deliberately hides underneath it. I therefore move the two checks into one private method, IsPropertyShown, and use it for both the listing and the summary. The loop still adds the same descriptors in the same order: the browsable check still comes first, and PropertySupport is asked only about browsable properties.

For the text itself I take the property's own descriptor, read its value and let that property's converter format it with the culture handed to ConvertTo. This way an enum, a colour or a number reads the way its own converter writes it. I pass null as the context, because the context I receive describes the outer row, and a converter that looked at its Instance or PropertyDescriptor would be misled. If the name matches no property, or the property is hidden, the result is null, the same blank answer as today. A getter or converter that throws is written to Console.Error and also ends in null, which follows the way GetProperties treats its failures.

Take an object whose Name is "Engine" and a derived converter that names "Name". At present, ConvertTo with typeof(string) returns null for it and CanConvertTo says false. Afterwards CanConvertTo says true and ConvertTo returns "Engine". If the named property is a double holding 2.5 and the culture is German, the text is "2,5". Asking the same converter for typeof(int) still gives false and null, and the plain DefaultTypeConverter still gives null for typeof(string).

Two limits are worth knowing. If the named property holds another object whose converter also has a summary, the text comes from that inner object, which is useful, but a chain that leads back to itself would never end. The constructor's comment therefore asks for a simple property. Also, when a user edits the named property underneath the row, the grid probably needs NotifyParentProperty on that property to refresh the parent text at once; this still has to be checked in the running grid.

Tests should pin both sides of the option. For the plain converter, CanConvertTo must be false and ConvertTo null for string. For a derived converter they should cover the plain text case, a culture-dependent number, a misspelt name, a property marked Browsable(false), and one that PropertySupport rejects, with the last three giving null. A further test should compare the names GetProperties returns for an object with and without IPropertySupported, because the listing now goes through the shared check. CanConvertFrom for string should stay false in every case.

@@ -9,12 +9,26 @@
 	// DefaultTypeConverter
 	public class DefaultTypeConverter : TypeConverter
 	{
+		// Name of the property whose value is the text of the object's own row.
+		// null when the row has no text.
+		private readonly string summaryPropertyName;
+
 		#region constructors and destructors
 		/// <summary>
 		/// Converts nothing. It only controls which properties the property grid shows.
 		/// </summary>
 		public DefaultTypeConverter()
 		{
+		}
+
+		/// <summary>
+		/// For derived converters that also show a text in the object's own row.
+		/// </summary>
+		/// <param name="summaryPropertyName">Name of the property whose value is shown. It should be
+		/// a simple property, not one that leads back to the object itself.</param>
+		protected DefaultTypeConverter(string summaryPropertyName)
+		{
+			this.summaryPropertyName = summaryPropertyName;
 		}
 		#endregion constructors and destructors
 
@@ -25,7 +39,7 @@
 		//
 		public override bool CanConvertFrom(ITypeDescriptorContext context,Type sourceType)
 		{
-			// No conversion in either direction, so the grid treats the value as read-only text
+			// No conversion from text or anything else, so the grid treats the value as read-only text
 			// and not as editable.
 			return false;
 		}
@@ -36,7 +50,8 @@
 		//
 		public override bool CanConvertTo(ITypeDescriptorContext context,Type destinationType)
 		{
-			return false;
+			// Only the summary text can be produced, and only if a property was named for it.
+			return summaryPropertyName != null && destinationType == typeof(string);
 		}
 
 		//
@@ -55,6 +70,11 @@
 										 object value,
 										 Type destinationType)
 		{
+			if (summaryPropertyName != null && destinationType == typeof(string))
+			{
+				return GetSummaryText(culture,value);
+			}
+
 			return null;
 		}
 
@@ -75,20 +95,9 @@
 			
 				foreach(PropertyDescriptor pd in TypeDescriptor.GetProperties(value))
 				{
-					// Properties marked [Browsable(false)] are hidden.
-					if (pd.Attributes[typeof(BrowsableAttribute)].Equals(BrowsableAttribute.Yes))
+					if (IsPropertyShown(pd,iPropertySupported))
 					{
-						if (iPropertySupported != null)
-						{
-							if (iPropertySupported.PropertySupport(pd))
-							{
-								pdc.Add(new DefaultPropertyDescriptor(pd));
-							}
-						}
-						else
-						{
-							pdc.Add(new DefaultPropertyDescriptor(pd));
-						}
+						pdc.Add(new DefaultPropertyDescriptor(pd));
 					}
 				}
 			
@@ -103,5 +112,43 @@
 			return null;
 		}
 		#endregion Inherited from BaseConverter
+
+		//
+		// Returns whether the grid shows the given property of an object.
+		//
+		private static bool IsPropertyShown(PropertyDescriptor pd,IPropertySupported iPropertySupported)
+		{
+			// Properties marked [Browsable(false)] are hidden.
+			if (!pd.Attributes[typeof(BrowsableAttribute)].Equals(BrowsableAttribute.Yes))
+			{
+				return false;
+			}
+
+			return iPropertySupported == null || iPropertySupported.PropertySupport(pd);
+		}
+
+		//
+		// Returns the value of the summary property as text, or null if there is none to show.
+		//
+		private string GetSummaryText(CultureInfo culture,object value)
+		{
+			try
+			{
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(value)[summaryPropertyName];
+
+				// A property that is hidden in the grid must not appear in the summary either.
+				if (pd != null && IsPropertyShown(pd,value as IPropertySupported))
+				{
+					// The caller's context describes the outer row, so it is not passed on.
+					return pd.Converter.ConvertToString(null,culture,pd.GetValue(value));
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine(ex);
+			}
+
+			return null;
+		}
 	}
 }
